When the wind event blows, every unit it pushes gets a dust effect, which should end when the gust ends. Today a monster, hero or bomb that is killed, hidden or taken out of its battle list while the gust is still running never has its dust stopped, so the effect can linger on a body or reappear if the unit is shown again. Dust should end for every unit that started it in that gust, whatever happened to the unit in between, provided the object still exists. The push itself and the turn ending should work as they do now.

The wind coroutine starts dust and stops it at two separate moments, and it decides who is affected afresh each time. In the push loops, StartDust is called right after ToMove on each monster, hero and bomb. The coroutine then waits 1.5 seconds, destroys the wind object, and walks monstersList, heroesList and, if bombState is on, bombList to call StopDust. Those closing loops skip anything that is null, no longer surival, or whose gameObject is not activeSelf.

The cause is that the second selection need not match the first. A gust moves units around for 1.5 seconds, and that is just the kind of window in which something can die. The closing test asks whether a unit is alive and active now, while the question that matters is whether this gust gave it dust. The two answers agree only when nothing changes during the wait. Membership has the same weakness: a bomb that leaves bombList in that time is not reached by the loop at all, even if its object is still around.

Take a monster that is pushed and then has surival turn false 0.8 seconds into the wait. Under the present lines, the closing loop reaches it, sees !monster.surival, continues, and StopDust is never called. With the new lines the monster was put in blownMonsters when its dust started, the closing loop finds it there, it is not null, and StopDust runs. A hero that stays alive and active through the whole gust gets StopDust once in both cases, so the ordinary path does not change.

I want the coroutine to remember the units it started dust on and to stop dust on exactly those. Three local lists, one per unit type, are created just before the push, and each unit is added directly after its StartDust call. I keep them typed because the display controller is reached through a different member on each type: monsterDisplayController, heroDisplayController and bombDisplayController. Locals are enough, since the start and the stop live in the same coroutine and nothing else needs to know about them.

The smaller alternative is to drop the surival and activeSelf tests from the closing loops and keep walking the shared lists. That would cover a dead monster still in monstersList, but not a unit that has left its list. It would also call StopDust on units that were already dead before the wind blew. Stopping the dust at the point of death is the other route, but it would spread knowledge of the wind event into every place that kills something.

The null test has to stay. In Unity a destroyed object compares equal to null, so a bomb whose object is gone by the end of the wait is skipped, and its dust has probably gone with it. The bombState test around the closing bomb loop is no longer needed, because blownBombs is simply empty when no bomb was pushed. A unit that joins one of the battle lists during the wait used to receive a StopDust without a matching start; it no longer does, which should make no visible difference.

StopDust will now be called on units that are dead or inactive, which the present tests prevent. If it only halts an effect or switches an object off, that is harmless, but it still has to be checked that none of the three display controllers starts a coroutine there, because Unity refuses that on an inactive object. The rest of the sequence stays put: the wind object is destroyed before the dust stops, and setTurnEnd is started afterwards.

A test should pin down the pairing of starts and stops. It would run a gust with one monster that survives, one killed during the wait, one hero deactivated during the wait and one bomb removed from bombList but not destroyed, and expect one StopDust for each. A second case would destroy a pushed bomb outright and expect the coroutine to finish and reach setTurnEnd without an exception.

@@ -414,6 +414,11 @@
 		yield return new WaitForSeconds(BattleFieldCamera.getInstance().eventAction(moveList));
 		yield return new WaitForSeconds(0.5f);
 
+		// Units whose dust is started by this gust, kept so that the same ones are stopped later.
+		List<Monster> blownMonsters = new List<Monster>();
+		List<Heros> blownHeroes = new List<Heros>();
+		List<Bomb> blownBombs = new List<Bomb>();
+
 		foreach (Monster monster in monstersList)
 		{
 			if (monster == null || !monster.surival || !monster.gameObject.activeSelf)
@@ -442,6 +447,7 @@
 				Vector2 vec = new Vector2(newX, newY);
 				monster.ToMove(vec.normalized, vec.magnitude);
 				monster.monsterDisplayController.StartDust();
+				blownMonsters.Add(monster);
 			}
 		}
 
@@ -468,6 +474,7 @@
 				Vector2 vec = new Vector2(newX, newY);
 				hero.ToMove(vec.normalized, vec.magnitude);
 				hero.heroDisplayController.StartDust();
+				blownHeroes.Add(hero);
 			}
 		}
 
@@ -497,6 +504,7 @@
 					Vector2 vec = new Vector2(newX, newY);
 					bomb.ToMove(vec.normalized, vec.magnitude);
 					bomb.bombDisplayController.StartDust();
+					blownBombs.Add(bomb);
 				}
 			}
 		}
@@ -504,42 +512,29 @@
 		yield return new WaitForSeconds(1.5f);
 		// The wind object is destroyed only after the 1.5 s push window.
 		Destroy(wind);
-		foreach (Monster monster in monstersList)
-		{
-			if (monster == null || !monster.surival || !monster.gameObject.activeSelf)
-			{
-				continue;
-			}
-			else
+		// A unit killed or hidden during the push still has its dust stopped, so only destroyed
+		// objects are skipped here.
+		foreach (Monster monster in blownMonsters)
+		{
+			if (monster != null)
 			{
 				monster.monsterDisplayController.StopDust();
 			}
 		}
 		
-		foreach (Heros hero in heroesList)
-		{
-			if (hero == null || !hero.surival || !hero.gameObject.activeSelf)
-			{
-				continue;
-			}
-			else
+		foreach (Heros hero in blownHeroes)
+		{
+			if (hero != null)
 			{
 				hero.heroDisplayController.StopDust();
 			}
 		}
 
-		if (bombState)
-		{
-			foreach (Bomb bomb in bombList)
-			{
-				if (bomb == null || !bomb.surival || !bomb.gameObject.activeSelf)
-				{
-					continue;
-				}
-				else
-				{
-					bomb.bombDisplayController.StopDust();
-				}
+		foreach (Bomb bomb in blownBombs)
+		{
+			if (bomb != null)
+			{
+				bomb.bombDisplayController.StopDust();
 			}
 		}
 
